The level-failed page lists recommended avatar items and skills in the order the level guide happens to store them. Something the player already wears at the right rank can sit at the top, while an owned item they only need to put on is further down. Show each list by what is left to do: owned but unused entries first, then worn items short of the required rank, then entries the player does not have, and finished ones last. Ties keep guide order. Put-on-all must behave as it does today, and the guide data must stay untouched.

The page exists to tell a player who has just lost what to fix, and the rows do carry that information: AvatarShow works out whether an item is missing, owned but not in use, or in use, and SkillShow sets vo.on from SkillBeEquip. What the page does not do is use that information for position. Both callbacks index straight into avatars and skills, and those hold the recommendations in guide order, so a finished entry can occupy the first row.

The cause is structural. The state of an avatar is worked out only inside AvatarShow, at the moment a single row is drawn. By then the index is already fixed, so nothing can decide that another entry deserves the place. To order the rows I need the same answer earlier, in the refresh methods, for every recommendation at once.

I therefore want the state lookup in one helper that both the ordering and the row drawing call. If I wrote a second copy for the ordering, the two could drift, and a row labelled as worn could land among the unowned ones. The helper returns the FailAvatarState and hands back the instance through an out parameter, because the row needs nItemInsID and the rank comparison needs nRank.

The helper has to respect checkGradeItem. While that flag is true the lookup goes through IsGrade_ItemId, otherwise through IsSaved_ItemId, and a result with no ItemUnit counts as not in use. The order has to be built after the flag has its value for this refresh, so I build it in RoleAvatarChange once the filtering loop is done, and AvatarShow then reads the same flag.

There are four groups: ready to use, short on rank, not owned, and met. Ready comes first because one tap fixes it with something the player already has. Rank comes next, since the item is at least worn. Missing items need gaining or buying, so they follow, and met entries need nothing. A recommended rank of 0 means no requirement, so a worn item with rank 0 goes directly to met, which matches the have_owned text such a row shows.

For skills I use the definition the put-on-all button already applies: equipped means done, a null SkillInfo or an nLevel of 0 means unusable, and anything else is ready. I move that test into a helper and let SkillPutOnAll call it, so the button and the list cannot disagree. I do not add a group for a skill whose level is below the recommended one, because the row says nothing about such a shortfall and the player could not tell why it was placed there.

The tempting shortcut is to sort skills and avatars themselves. For skills that would be wrong: RoleSkillChange assigns info.skills directly, so an in-place sort would reorder the guide entry itself, and the next visit to the same level would begin from the wrong order. For avatars the list is a fresh one, but the put-on-all handler probably walks it, and if two recommended items occupy the same part of the body the order in which they are saved might matter. I prefer not to find out by accident.

So I keep avatars and skills as they are and add two separate lists, avatarRows and skillRows, that only the show callbacks read. SkillPutOnAll continues to walk skills in guide order and gives slot indexes in that same order. InitFaile clears the new lists next to the old ones, so a level without a guide entry still leaves the callbacks with nothing to draw.

List.Sort is not stable, and ties must keep guide order. Instead of adding an index tie-break to a comparer, I compute the group of each entry once and then collect the entries group by group. That is stable by construction, it never calls the proxies repeatedly during comparisons, and for the short lists a guide entry probably holds, walking the array four times costs nothing worth discussing. One generic method serves both lists.

Take four avatars in guide order: A is worn and meets its rank, B is worn at nRank 2 with a recommended rank of 4, C is not owned, and D is owned but not worn. The present lines draw A, B, C, D, so the one item that needs a single tap comes last. With the new lines the groups are met, short on rank, not owned and ready, and the rows come out as D, B, C, A. Each row's button, description and instance id are the same as before; only the position differs.

For skills, let X be equipped, Y have nLevel 0 and Z be at nLevel 3 without being equipped. Today the rows are X, Y, Z; afterwards they are Z, Y, X. Pressing the put-on-all button gives skill list [Z] with slot list [0] in both cases, and noSkillCanUse is true in both because of Y. The message stays hidden because Z could be equipped.

The order is fixed at each refresh, while the state of a row is looked up again when it is drawn. I keep that second lookup on purpose. If an item gains rank while the page is open, a row drawn afterwards shows the current text, as it does now, even if it holds its old place until the next refresh. Storing the state with the ordered entry would save a few lookups but could show stale text after scrolling. When an avatar change triggers a refresh, a newly worn item drops down and the next outstanding one moves up.

Two smaller points need a look in the running game. SkillShow returns early for a skill that GameSkillReader does not know and leaves that row as it was; since entries can now change places between refreshes, such a row might keep another skill's content, though that takes a guide entry naming a skill that does not exist. Also, RoleSkillChange does not reset the scroll position itself, so I want to check that the skill list opens at its first row. The caller of InitFaile passes a level id, a rate and the step flag as before, and nothing about that call has to change.

A test should pin down the four-avatar case above, two entries in the same group keeping guide order, and a worn item with rank 0 landing last. It should run the avatar case with checkGradeItem both true and false, since the two lookups can place the same item differently. It should also check that info.skills has its original order after a refresh, and that SkillPutOnAll builds the same skill and slot lists for a mixed set of equipped, unusable and ready skills.

@@ -3,8 +3,9 @@
  * values and lists recommended avatar items and skills with shortcuts to equip, buy, rank or find
  * them. InitFaile is the entry point: it looks up the level's guide entry and fills the info
  * labels. It then calls RoleAvatarChange and RoleSkillChange, which filter the recommendations
- * into the avatars and skills fields and resize the two wrap lists. The lists call back into
- * AvatarShow and SkillShow to build each row from those fields. Button handlers and the
+ * into the avatars and skills fields, order them by what the player still has to do into the
+ * avatarRows and skillRows fields, and resize the two wrap lists. The lists call back into
+ * AvatarShow and SkillShow to build each row from the ordered fields. Button handlers and the
  * RoleManager avatar-change event re-run the same refresh methods.
  */
 using System;
@@ -45,6 +46,23 @@
 
     private List<FailGuideReader.AvatarRecommend> avatars;
     private List<FailGuideReader.SkillRecommend> skills;
+
+    /// <summary>
+    /// The same recommendations in display order. The fields above stay in guide order, because the
+    /// put-on-all handlers work through them in that order.
+    /// </summary>
+    private List<FailGuideReader.AvatarRecommend> avatarRows;
+    private List<FailGuideReader.SkillRecommend> skillRows;
+
+    /// <summary>
+    /// What is left to do for a recommendation. The lists show the groups in this order.
+    /// </summary>
+    private enum RecommendGroup {
+        Ready,
+        NeedRank,
+        NotOwned,
+        Met
+    }
 
     private int m_LevelId;
 
@@ -103,6 +121,8 @@
         this.m_SkillRoot.SetActive(false);
         avatars = null;
         skills = null;
+        avatarRows = null;
+        skillRows = null;
         FailGuideReader.TInfo info = Singleton<FailGuideReader>.instance.GetItem(levelId);
         if (info == null) {
             return;
@@ -156,60 +176,118 @@
 
     /// <summary>
     /// Called by the avatar wrap list for each visible row. It ignores indexes outside the current
-    /// avatars list and ids that ItemReader does not know, so those rows are left as they were.
+    /// avatarRows list and ids that ItemReader does not know, so those rows are left as they were.
     /// </summary>
     private void AvatarShow(WrapContentImpl<FailAvatarItem> impl, int index, int deIndex) {
-        if (avatars == null || index < 0 || index >= avatars.Count) {
-            return;
-        }
-        ItemData itemData = Singleton<ItemReader>.instance.GetItem((uint)avatars[index].avatarId);
+        if (avatarRows == null || index < 0 || index >= avatarRows.Count) {
+            return;
+        }
+        FailGuideReader.AvatarRecommend recommend = avatarRows[index];
+        ItemData itemData = Singleton<ItemReader>.instance.GetItem((uint)recommend.avatarId);
         if (itemData == null) {
             return;
         }
         FailAvatarVo vo = new FailAvatarVo();
-        vo.id = (uint)avatars[index].avatarId;
+        vo.id = (uint)recommend.avatarId;
         vo.icon = StoreProxy.GetItemIconPath(itemData);
         vo.rarity = StoreProxy.GetItemRaritySpriteEx(itemData.Id);
+        // Looked up again for each draw, so a row scrolled into view shows the current state even
+        // if it changed after the rows were ordered.
+        RALSAVO.ItemUnit itemUnit;
+        FailAvatarState state = ResolveAvatarState(recommend, out itemUnit);
+        vo.statex = state;
+        vo.insId = (itemUnit != null) ? itemUnit.nItemInsID : 0;
+        if (state == FailAvatarState.not_have) {
+            vo.btnSprite = "gain_bk";
+            vo.btnLabel = Singleton<StringTableReader>.instance.GetItem("go_gain");
+            vo.desc = Singleton<StringTableReader>.instance.GetItem("not_gain");
+        } else {
+            vo.btnSprite = "refine_bk";
+            vo.btnLabel = Singleton<StringTableReader>.instance.GetItem("go_rank");
+            // A rank of 0 means no rank requirement. Otherwise the string-table format receives
+            // the met or unmet colour code, based on the owned instance's nRank, and the required
+            // rank.
+            if (state == FailAvatarState.have_not_put) {
+                vo.desc = Singleton<StringTableReader>.instance.GetItem("not_put_on");
+            } else if (recommend.rank != 0) {
+                vo.desc = string.Format(Singleton<StringTableReader>.instance.GetItem("need_rank"), itemUnit.nRank >= recommend.rank ? "0FEC21FF" : "D9342FFF", recommend.rank);
+            } else {
+                vo.desc = Singleton<StringTableReader>.instance.GetItem("have_owned");
+            }
+        }
+        impl.SetItem(index, vo);
+    }
+
+    /// <summary>
+    /// Tells whether a recommended avatar is in use, owned or missing, and returns the matching
+    /// instance, which is null only for not_have.
+    /// </summary>
+    private FailAvatarState ResolveAvatarState(FailGuideReader.AvatarRecommend recommend, out RALSAVO.ItemUnit itemUnit) {
         ulong id = 0;
         // An id that resolves to no ItemUnit is treated as "not in use". The code then checks
         // whether the player owns the item at all, which decides between the not_have and
         // have_not_put states.
         if (checkGradeItem) {
-            id = Singleton<AvatarStyleProxy>.instance.IsGrade_ItemId(avatars[index].avatarId);
+            id = Singleton<AvatarStyleProxy>.instance.IsGrade_ItemId(recommend.avatarId);
         } else {
-            id = Singleton<ItemProxy>.instance.IsSaved_ItemId(avatars[index].avatarId);
-        }
-        RALSAVO.ItemUnit itemUnitOfSaved = Singleton<ItemProxy>.instance.GetItemUnit(id);
-        if (itemUnitOfSaved == null) {
-            RALSAVO.ItemUnit item = Singleton<ItemProxy>.instance.GetItemUnitByItemID(avatars[index].avatarId, true, false);
-            if (item == null) {
-                vo.btnSprite = "gain_bk";
-                vo.btnLabel = Singleton<StringTableReader>.instance.GetItem("go_gain");
-                vo.desc = Singleton<StringTableReader>.instance.GetItem("not_gain");
-                vo.statex = FailAvatarState.not_have;
-                vo.insId = 0;
-            } else {
-                vo.btnSprite = "refine_bk";
-                vo.btnLabel = Singleton<StringTableReader>.instance.GetItem("go_rank");
-                vo.desc = Singleton<StringTableReader>.instance.GetItem("not_put_on");
-                vo.statex = FailAvatarState.have_not_put;
-                vo.insId = (item != null) ? item.nItemInsID : 0;
-            }
-        } else {
-            vo.btnSprite = "refine_bk";
-            vo.btnLabel = Singleton<StringTableReader>.instance.GetItem("go_rank");
-            vo.statex = FailAvatarState.puting;
-            // A rank of 0 means no rank requirement. Otherwise the string-table format receives
-            // the met or unmet colour code, based on the owned instance's nRank, and the required
-            // rank.
-            if (avatars[index].rank != 0) {
-                vo.desc = string.Format(Singleton<StringTableReader>.instance.GetItem("need_rank"), itemUnitOfSaved.nRank >= avatars[index].rank ? "0FEC21FF" : "D9342FFF", avatars[index].rank);
-            } else {
-                vo.desc = Singleton<StringTableReader>.instance.GetItem("have_owned");
-            }
-            vo.insId = (itemUnitOfSaved != null) ? itemUnitOfSaved.nItemInsID : 0;
-        }
-        impl.SetItem(index, vo);
+            id = Singleton<ItemProxy>.instance.IsSaved_ItemId(recommend.avatarId);
+        }
+        itemUnit = Singleton<ItemProxy>.instance.GetItemUnit(id);
+        if (itemUnit != null) {
+            return FailAvatarState.puting;
+        }
+        itemUnit = Singleton<ItemProxy>.instance.GetItemUnitByItemID(recommend.avatarId, true, false);
+        return itemUnit != null ? FailAvatarState.have_not_put : FailAvatarState.not_have;
+    }
+
+    private RecommendGroup GetAvatarGroup(FailGuideReader.AvatarRecommend recommend) {
+        RALSAVO.ItemUnit itemUnit;
+        FailAvatarState state = ResolveAvatarState(recommend, out itemUnit);
+        if (state == FailAvatarState.not_have) {
+            return RecommendGroup.NotOwned;
+        }
+        if (state == FailAvatarState.have_not_put) {
+            return RecommendGroup.Ready;
+        }
+        if (recommend.rank != 0 && itemUnit.nRank < recommend.rank) {
+            return RecommendGroup.NeedRank;
+        }
+        return RecommendGroup.Met;
+    }
+
+    /// <summary>
+    /// An equipped skill is met whatever its level. A skill the player lacks, or has at level 0,
+    /// cannot be equipped and counts as not owned.
+    /// </summary>
+    private RecommendGroup GetSkillGroup(FailGuideReader.SkillRecommend recommend) {
+        if (SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.SkillBeEquip(recommend.skillId)) {
+            return RecommendGroup.Met;
+        }
+        RALSAVO.SkillInfo skill = SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.GetSkill(recommend.skillId);
+        if (skill == null || skill.nLevel == 0) {
+            return RecommendGroup.NotOwned;
+        }
+        return RecommendGroup.Ready;
+    }
+
+    /// <summary>
+    /// Returns a new list ordered by group. Entries of the same group keep their order, and the
+    /// source, which may belong to the guide reader, is not changed.
+    /// </summary>
+    private static List<T> OrderByGroup<T>(List<T> source, Func<T, RecommendGroup> groupOf) {
+        RecommendGroup[] groups = new RecommendGroup[source.Count];
+        for (int i = 0; i < source.Count; ++i) {
+            groups[i] = groupOf(source[i]);
+        }
+        List<T> ordered = new List<T>(source.Count);
+        for (RecommendGroup group = RecommendGroup.Ready; group <= RecommendGroup.Met; ++group) {
+            for (int i = 0; i < source.Count; ++i) {
+                if (groups[i] == group) {
+                    ordered.Add(source[i]);
+                }
+            }
+        }
+        return ordered;
     }
 
     /// <summary>
@@ -217,20 +295,21 @@
     /// falls back to eCommon when they do not.
     /// </summary>
     private void SkillShow(WrapContentImpl<FailSkillItem> impl, int index, int deIndex) {
-        if (skills == null || index < 0 || index >= skills.Count) {
-            return;
-        }
-        GameSkillReader.TInfo skillInfo = Singleton<GameSkillReader>.instance.GetItem(skills[index].skillId, skills[index].level);
+        if (skillRows == null || index < 0 || index >= skillRows.Count) {
+            return;
+        }
+        FailGuideReader.SkillRecommend recommend = skillRows[index];
+        GameSkillReader.TInfo skillInfo = Singleton<GameSkillReader>.instance.GetItem(recommend.skillId, recommend.level);
         if (skillInfo == null) {
             return;
         }
         RALSAVO.SkillRarity rarity = RALSAVO.SkillRarity.eCommon;
-        RALSAVO.SkillInfo skill = SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.GetSkill(skills[index].skillId);
+        RALSAVO.SkillInfo skill = SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.GetSkill(recommend.skillId);
         if (skill != null) {
             rarity = skill.rarity;
         }
         string bk =  GameSkillReader.GetSkillRarityIcon(rarity);
-        string icon = GameSkillReader.GetSkillIconPath(skills[index].skillId, skills[index].level);
+        string icon = GameSkillReader.GetSkillIconPath(recommend.skillId, recommend.level);
 
         FailSkillVo vo = new FailSkillVo();
         vo.icon = icon;
@@ -238,7 +317,7 @@
         vo.bk = bk;
         vo.namex = skillInfo.name;
         vo.id = skillInfo.key.id;
-        vo.level = skills[index].level;
+        vo.level = recommend.level;
         impl.SetItem(index, vo);
     }
 
@@ -256,11 +335,11 @@
         List<int> skillIdList = new List<int>();
         List<int> slotIndexList = new List<int>();
         for (int i = 0; i < skills.Count; ++i) {
-            if (SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.SkillBeEquip(skills[i].skillId)) {
+            RecommendGroup group = GetSkillGroup(skills[i]);
+            if (group == RecommendGroup.Met) {
                 continue;
             }
-            RALSAVO.SkillInfo skill = SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.GetSkill(skills[i].skillId);
-            if (skill == null || skill.nLevel == 0) {
+            if (group == RecommendGroup.NotOwned) {
                 noSkillCanUse = true;
                 continue;
             }
@@ -334,6 +413,8 @@
         }
 
         skills = info.skills;
+        // Ordered into a separate list, because skills is the guide entry's own list.
+        skillRows = OrderByGroup(skills, GetSkillGroup);
         this.m_SkillList.ResetContent(info.skills.Count, true);
         for (int i = 0; i < skills.Count; ++i) {
             flag = flag && SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.SkillBeEquip(skills[i].skillId);
@@ -372,6 +453,8 @@
             avatars.Add(info2.avatars[i]);
             flag = flag && Singleton<ItemProxy>.instance.IsSaved_ItemId(avatarId) != 0;
         }
+        // Ordered before the list is resized, because the resize draws rows from avatarRows.
+        avatarRows = OrderByGroup(avatars, GetAvatarGroup);
         // If no recommendation matches the gender, the section stays hidden and the list keeps its
         // old size.
         if (avatars.Count > 0) {
